The thermometer drop handler in ThermColliderScript is hard to follow. The drop checks sit in two nested ifs, and the steps that seat the thermometer are mixed in with the character's smile, the sound and the machine start. The snap position, angle and tween time are bare numbers inside the tween calls, and the 0.1 second duration is written twice. I want the handler to read as "is this a valid drop, and if so, run the sequence". The snap values should be named once so they are easy to adjust. What happens on a drop, and its order, must not change.

Right now `OnTriggerEnter2D` wraps everything in two nested conditions. The outer one checks that this object carries the "ThermColliderTag" tag. The inner one checks that the incoming collider is tagged "TrayTemperature" and that `iTween.Count` on its parent is zero, which means the tray is not moving. Inside sits a flat run of eleven statements. They destroy the hint, start `ScaleTool` on the game manager's collision script, start `SmileExpression` with 5, and show the thermometer's reading text. Then they clear the tray's tag, reparent the thermometer onto the target, disable the target's `BoxCollider2D`, tween the thermometer to local position (67, -54, 0), rotate it to z 12.3, play the tap sound and start `ToolsMoveIn`. The position, the angle and the 0.1 duration appear as literals in the two tween calls, with 0.1f written twice.

The awkwardness is structural. The reader has to hold two levels of nesting to learn when the drop happens. The reader also has to pick the seating steps out from the reactions around them: the tag, the parent, the collider and the two tweens. If someone retunes the snap and updates one 0.1f but not the other, the move and the rotation drift apart.

My plan is to pull the gate into a predicate, `IsDroppableThermometer`, and return early when it fails. The seating steps go into a private method, `AttachThermometer`, which takes the thermometer's GameObject. The handler then reads as a short sequence: destroy the hint, scale, smile, attach, sound, move the machine in. The snap values become a static readonly `Vector3` plus two float constants next to the other fields, with a comment on what they mean. I considered `CompareTag` instead of the string `==` checks. I am leaving the `==` comparisons alone, because `CompareTag` complains about tags that are not defined in the project. That would be a behavioural difference, and I only want a refactor.

Order matters and has to survive. `StartCoroutine` runs a coroutine synchronously up to its first yield. So `ScaleTool` and `SmileExpression` must still start before the reading text is enabled and before the thermometer is reparented. The sound and `ToolsMoveIn` must still come after the tweens are queued. I therefore call `AttachThermometer` right after the smile and before the sound, which keeps the exact original sequence. The predicate also has to keep the original short-circuiting. The collider's tag is only read once this object's tag matches, and `iTween.Count` on `collider.transform.parent` is only evaluated once the collider is a "TrayTemperature" object. That protects the parent access for colliders that may have no parent. I keep the existing comment about `iTween.Count` beside that check, and the comment about disabling the trigger beside the collider line, both still accurate where they land.

Inside `AttachThermometer` I take the tray from `thermometer.transform.parent` before reparenting and clear its tag through that reference. That matches the original, which clears `collider.transform.parent.tag` before changing `collider.transform.parent`. Since `collider.gameObject.transform` is the same transform as `collider.transform`, passing the GameObject changes nothing about which objects are touched.

Two examples show the behaviour is unchanged. Suppose a "TrayTemperature" collider enters while its tray still has one active iTween. Today the inner condition is false and nothing happens. After the refactor the predicate returns false, the handler returns early, and again nothing happens. Now suppose the tray has zero tweens. Today the thermometer ends up parented to the target, tweened to local (67, -54, 0) and rotated to z 12.3, both over 0.1 seconds, and the collider is disabled. After the refactor the same calls receive `snapLocalPosition` = (67, -54, 0), `snapAngleZ` = 12.3 and `snapTime` = 0.1, so the values are identical.

Callers configure the component by assigning `thermMachine`, `GameManager` and `expression`, and none of those change. The public `OnTriggerEnter2D` keeps its signature. A test should pin three things. After a valid drop the thermometer's parent is the target, the tray is "Untagged", the `BoxCollider2D` is disabled and the reading text is enabled. A collider with a different tag leaves all of that untouched. A second enter after the first does nothing, because the collider is disabled.

@@ -16,6 +16,10 @@
     public GameObject expression;
     _FaceExpressions expressionscript;
     SoundController _soundcontroller;
+    // Local position, z rotation and tween time the thermometer settles into once dropped here.
+    static readonly Vector3 snapLocalPosition = new Vector3(67, -54, 0f);
+    const float snapAngleZ = 12.3f;
+    const float snapTime = 0.1f;
 
     void Start()
     {
@@ -36,28 +40,41 @@
 
     public void OnTriggerEnter2D(Collider2D collider)
     {
-        if (gameObject.tag == "ThermColliderTag")
+        if (!IsDroppableThermometer(collider))
         {
-            // A zero iTween.Count on the parent means the tray is not moving, so a thermometer
-            // still returning to its tray cannot trigger a drop.
-            if (collider.tag == "TrayTemperature" && iTween.Count(collider.transform.parent.gameObject) <= 0)
-            {
+            return;
+        }
 
-                Destroy(thermHint);
-                _OnCollision.StartCoroutine("ScaleTool", collider.gameObject);
-                expressionscript.StartCoroutine("SmileExpression", 5);
-                collider.transform.GetChild(0).GetComponent<Text>().enabled = true;
-                collider.transform.parent.tag = "Untagged";
-                collider.transform.parent = gameObject.transform;
-                // Disabling the trigger and clearing the tray's tag make the drop happen once and
-                // stop further dragging.
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(67, -54, 0f), "time", 0.1f, "islocal", true));
-                iTween.RotateTo(collider.gameObject, iTween.Hash("z", 12.3f, "time", 0.1f));
-                _soundcontroller.PlayButtonTapSound();
-                _thermMachineAnimation.StartCoroutine("ToolsMoveIn");
-            }
+        Destroy(thermHint);
+        _OnCollision.StartCoroutine("ScaleTool", collider.gameObject);
+        expressionscript.StartCoroutine("SmileExpression", 5);
+        AttachThermometer(collider.gameObject);
+        _soundcontroller.PlayButtonTapSound();
+        _thermMachineAnimation.StartCoroutine("ToolsMoveIn");
+    }
+
+    bool IsDroppableThermometer(Collider2D collider)
+    {
+        if (gameObject.tag != "ThermColliderTag" || collider.tag != "TrayTemperature")
+        {
+            return false;
         }
+        // A zero iTween.Count on the parent means the tray is not moving, so a thermometer
+        // still returning to its tray cannot trigger a drop.
+        return iTween.Count(collider.transform.parent.gameObject) <= 0;
+    }
+
+    void AttachThermometer(GameObject thermometer)
+    {
+        thermometer.transform.GetChild(0).GetComponent<Text>().enabled = true;
+        Transform tray = thermometer.transform.parent;
+        tray.tag = "Untagged";
+        thermometer.transform.parent = gameObject.transform;
+        // Disabling the trigger and clearing the tray's tag make the drop happen once and
+        // stop further dragging.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        iTween.MoveTo(thermometer, iTween.Hash("position", snapLocalPosition, "time", snapTime, "islocal", true));
+        iTween.RotateTo(thermometer, iTween.Hash("z", snapAngleZ, "time", snapTime));
     }
 
 
